In the exception-colours part of this user control, every exception row has a background colour selector and a text colour selector, except the "no current reading" row. That row has only its background selector, clrBkNoCurrentReading. Its text colour therefore cannot be reached from the code-behind, while the zero-usage, negative-usage, no-account and estimated-reading rows all can. The "no current reading" row should get the same pair of selectors as its siblings, so that code working with this control can treat all exception rows alike. The comments should also say which selectors belong to that row.

This code-behind does almost nothing at run time. It declares protected fields, and ASP.NET fills each one when the markup declares a control with the same ID. It also wires Page_Load and ebRequestType_TextChanged, both of which are empty. So the value of the file lies in which controls it makes reachable. A missing declaration is a real gap here, even though no method body changes.

The exception rows follow a clear pattern. There are labels lblNoReading, lblZeroUsage, lblNegativeUsage, lblNoAccount and lblEstReading. There are background selectors clrBkNoCurrentReading, clrBkZeroUsage, clrBkNegUsage, clrBkNoAcct and clrBkEstReading. The text selectors stop at four: clrTxtZeroUsage, clrTxtNegUsage, clrTxtNoAcct and clrTxtEstReading. The "no current reading" row is the only one with a background selector and no text selector. The usage levels from Highest to Lowest are different: each of those six has both a clrBk and a clrTxt field. The existing comment says ebNormalUsage has no selector pair, and that omission is deliberate and documented. The missing text selector for the first exception row is not documented anywhere, which makes it look like an oversight.

The consequence is direct. Suppose the markup places a text colour selector on the "no current reading" row under the ID that follows the sibling naming. With no matching field, nothing in the code-behind can read or set it. Anything that loads or stores exception colours has to handle this one row differently from the other four, or skip its text colour entirely. Either way, that row behaves unlike its neighbours for no reason the code states.

The fix is to declare the missing field with the name the pattern predicts: clrTxtNoCurrentReading, of type Welririx.UI.Web.Controls.ColorSelector, protected like every other field. The background selector is named clrBkNoCurrentReading, not clrBkNoReading, even though the label is lblNoReading. The selectors follow their own naming, so the text selector mirrors the background one exactly. I place it right before clrTxtZeroUsage. That way the text selectors appear in the same order as the background selectors: no current reading, zero usage, negative usage, no account, estimated reading.

One alternative is to look the control up by ID at run time with FindControl. That would hide the asymmetry instead of removing it. It would also break the rule stated in the file's comments, that each selector of a pair is its own field and binds on its own. A plain field declaration is the established mechanism, so I keep to it.

Binding is by exact ID, and the comments warn about this repeatedly, so the name matters more than usual. The markup probably needs to declare the control as clrTxtNoCurrentReading. This still has to be checked in the .ascx. If the markup uses that ID, the field is filled. If the markup has no such control yet, the field simply stays null. That is no worse than today, because nothing refers to it yet. Either way I will not rename clrBkNoCurrentReading or any other existing field. Other code, or the markup, may rely on those names, and renaming one without its markup ID would leave that field null.

Compatibility is simple. Adding a protected field changes no public surface and no existing member. The setup applet refers to the control only by its page name, ManageWMTRReadingReviewInformation.ascx. The setup test only asserts that the pane is a ManageWMTRReadingReviewInformation. Both keep working unchanged. OnInit, InitializeComponent and the two handlers are untouched, so the order of initialization and the TextChanged wiring stay as they are.

The comment above the first group of fields is the natural place to record the rule. Today it explains suffix grouping with the zero-usage example. I extend it to say that every exception row carries both a background and a text selector. It also names the no-current-reading row explicitly, because its label and selector names differ in suffix (lblNoReading versus clrBkNoCurrentReading) and a reader could otherwise miss that they belong together. The comment on the usage-level edit boxes, which speaks of six selector pairs for seven levels, remains accurate and needs no change.

Two cases show the difference. Take a request where the markup declares clrTxtNoCurrentReading. Today the control is built but has no field pointing to it, so code-behind access to that row's text colour is impossible. With the new declaration, the field refers to that ColorSelector after binding, just as clrTxtZeroUsage refers to its control. Now take a request where the markup has no such ID. Today there is nothing to compare against. After the change the field exists but is null. Nothing dereferences it, so the page renders and posts back exactly as before.

A test could build the control from its markup and check that clrTxtNoCurrentReading and clrBkNoCurrentReading are both non-null. It could then check the same for the zero-usage, negative-usage, no-account and estimated-reading pairs, which would pin down the symmetry between rows. The existing type assertion in the setup tests should keep passing unchanged.

I deliberately leave the misspelled ebCancelRereadResoultion alone, as its own comment instructs, and leave htmlComments_TextChanged as it is. Neither is part of the exception-colour gap, and touching either would risk breaking a binding that works today.

@@ -24,6 +24,9 @@
 		/// <summary>
 		/// Controls that share a suffix belong together, such as lblZeroUsage with clrBkZeroUsage
 		/// and clrTxtZeroUsage; each selector of a pair is its own field and binds on its own.
+		/// Every exception row has both selectors: the no-current-reading row shown by
+		/// lblNoReading pairs clrBkNoCurrentReading with clrTxtNoCurrentReading, and each of
+		/// those fields binds only if the markup declares a control with the same ID.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.Label lblNoReading;
 		protected Welririx.UI.Web.Controls.Label lblZeroUsage;
@@ -42,6 +45,7 @@
 		protected Welririx.UI.Web.Controls.ColorSelector clrBkNoAcct;
 		protected Welririx.UI.Web.Controls.ColorSelector clrBkEstReading;
 		protected Welririx.UI.Web.Controls.ColorSelector clrBkHighestUsage;
+		protected Welririx.UI.Web.Controls.ColorSelector clrTxtNoCurrentReading;
 		protected Welririx.UI.Web.Controls.ColorSelector clrTxtZeroUsage;
 		protected Welririx.UI.Web.Controls.ColorSelector clrTxtNegUsage;
 		protected Welririx.UI.Web.Controls.ColorSelector clrTxtNoAcct;
